The permission check run for the current company mixes three modules in one long method. Company-level and RH slots sit in no index order, and three of them (company 42, RH 34 and 36) are stranded among the payroll lines. Each one also repeats the company, the module and the permission type in full, so a slot is hard to find and a mismatched module is easy to miss. Give the company and RH slots a place of their own per module, in index order, with the module stated once. Every slot must get the same value as today. The order in which slots are filled may change. Payroll checks stay as they are.

VerificaPermissoes fills three arrays, and for every slot it writes out the whole question: RadarPermissao.PossuiPermissao, then RadarInstance.EmpresaAtual, then a new PermissaoAcesso with a module and an enum member. The only parts that vary within one array are the index and the member name. Everything else is constant, yet it takes up most of each line, and the RH lines that accept either of two permissions carry it twice.

The second problem is order. The company slots start tidily at 2, 3, 8, 9, 10, 12, 25, 26, 27, but then 46 appears between RH slots 18 and 16, 184 comes before 168, and 42 sits between payroll slots 27 and 6. RH goes 2, 33, 5, 7, 9, 11, 20, 13 and so on, and slots 34 and 36 are deep in the payroll part. Several comments exist only to explain this, such as the one telling the reader to find a slot by its index and not by its position.

The repeated module argument matters for correctness as well as reading. Each array has a fixed partner: permissoesEmpresarial always goes with Modulo.RadarEmpresarial and TipoPermissaoEmpresarial, and permissoesEmpresarialRH always with Modulo.ModuloEmpresarialRH and TipoPermissaoEmpresarialRH. Today that pairing is kept by hand on every line. If someone adds an RH slot by copying a company line and changes only the enum member, the question goes to the wrong module, and a reviewer has to spot it in the middle of a very long line.

So I want two private methods, VerificaPermissoesEmpresarial and VerificaPermissoesEmpresarialRH, each listing its own array in ascending index order. Small helpers named TemPermissaoEmpresarial and TemPermissaoEmpresarialRH ask the question. Each helper takes only its own enum type and supplies the module itself, so passing a member of the wrong enum stops at compile time and the module cannot be mistyped at a slot.

The RH array needs two forms of the helper, because most of its slots accept either of two permissions. The two-argument form calls the one-argument form twice and joins the results with |. I keep | and do not switch to ||, since the present lines always ask both questions. Whether PossuiPermissao does anything besides answer has to be checked elsewhere, and this rewrite has no need to depend on it. The company array has only single checks, so it gets only the single form.

Another way would be a table of index and member pairs walked in a loop. It would be shorter still, but the either-permission slots would need a second shape of entry, and searching for a slot such as permissoesEmpresarialRH[24] would no longer land on the assignment. Direct assignments keep index and member side by side and searchable, which is how this code already reads. A params array for the alternatives is possible too, but no slot here takes more than two, so a plain overload is enough.

I also considered one helper that takes the module as an argument. It would shorten the lines but leave the pairing of module and enum to the person writing each slot, and that pairing is the part I most want stated once. One helper per module costs a few more lines and removes the choice.

The helpers are instance methods, not static ones. RadarInstance is used here without a qualifier and probably comes from the form's base class, so a static helper might not compile. Each helper reads RadarInstance.EmpresaAtual at the moment it is called, exactly as each line does now, so I neither store the company in a local nor share answers between slots.

Take a user who holds Postos but not Setores. Under the present lines, RH slot 24 is the Setores check joined with the Postos check, false | true, which is true, and slot 23 checks Setores alone and is false. Under the new lines, slot 24 calls the two-argument helper with Setores and Postos, which again yields false | true, and slot 23 calls the single form and gets false. Setores is still queried once for each slot.

A company slot behaves the same way. For a user who holds BeneficioParceiros, slot 42 is true today even though its line stands among the payroll checks, because it asks Modulo.RadarEmpresarial. In its new position between 27 and 46 the helper supplies that same module and the result is still true. For a user without the permission it is false in both versions. No slot reads another, so position has no influence on any value.

What does move is the moment each slot is written. Payroll slot 1 still comes first, then all company slots, then all RH slots, then the rest of payroll. This shows only if an array is too short. If permissoesEmpresarialRH had length 36, index 36 would throw in both versions, but today that happens after many payroll slots are filled, while in the new order it happens before every payroll slot except slot 1. That setup is already broken and already leaves stale values behind, so I accept the difference and do not guard against it.

Slots that are not written must remain unwritten. Company slots 4 to 7 and 11 are skipped now, and they stay skipped, so they keep whatever the array held. Sorting the lists makes those gaps easier to see, and it would be tempting to fill them with false, but that would change what the window reads, so the method summary says instead that unlisted slots keep their value.

The comments have to follow the code. Those that explain the odd ordering lose their subject and go, and the notes on 23 against 24 and on the TabelasINSS and TabelaINSS pair move with their slots. The remark about the non-short-circuit operator now belongs on the two-argument helper, so the payroll comment that spoke of the same pattern has to name the operator itself. The file header and the summary of VerificaPermissoes also need a sentence saying where the company and RH slots are filled.

A test should pin the full mapping, since a transposed index is the realistic mistake when thirteen company and nineteen RH slots change place. Granting one permission at a time and comparing which slots turn true before and after would catch both a wrong index and a lost alternative. I would include a permission that feeds two slots, such as Setores, and one that is only the second alternative, such as Postos. It should also preset the company slots 4 to 7 and 11 to true and confirm they survive the call. The payroll assignments themselves are untouched, so they need no new cases.

@@ -4,7 +4,8 @@
  * member of that module's permission enum. permissoesFolha is filled from Modulo.RadarFolha with
  * TipoPermissaoFolha, permissoesEmpresarial from Modulo.RadarEmpresarial with
  * TipoPermissaoEmpresarial, and permissoesEmpresarialRH from Modulo.ModuloEmpresarialRH with
- * TipoPermissaoEmpresarialRH. The arrays are fields of the form that this part only writes, so
+ * TipoPermissaoEmpresarialRH. The company and RH arrays each have a method of their own, called
+ * from VerificaPermissoes. The arrays are fields of the form that this part only writes, so
  * code that reads them sees values for the current company only after VerificaPermissoes has run.
  */
 using System.Windows.Forms;
@@ -20,7 +21,9 @@
 	{
         /// <summary>
         /// Recomputes every permission slot for RadarInstance.EmpresaAtual, so menus read values
-        /// for the company that is active now. Each slot is written with no reference to any other
+        /// for the company that is active now. Payroll slots are written here. Company and RH slots
+        /// are written by the two methods called from here, one per module.
+        /// Each slot is written with no reference to any other
         /// slot, so the lines can be reordered freely. Slots not written here keep whatever value
         /// they already held. Each array must be long enough for the highest index written to it:
         /// above 75 for permissoesFolha, above 184 for permissoesEmpresarial and above 36 for
@@ -34,79 +37,12 @@
             // order of the enum members, so changing an index here must be matched wherever that
             // slot is read.
             permissoesFolha[  1] = RadarPermissao.PossuiPermissao(RadarInstance.EmpresaAtual, new PermissaoAcesso(Modulo.RadarFolha, TipoPermissaoFolha.True));
-            // Company-level slots pair Modulo.RadarEmpresarial with a TipoPermissaoEmpresarial
-            // member, as every permissoesEmpresarial line here does. Slots 4 to 7 and 11 are
-            // skipped, so they keep whatever the array held before the call.
-            permissoesEmpresarial[2]= RadarPermissao.PossuiPermissao(RadarInstance.EmpresaAtual, new PermissaoAcesso (Modulo.RadarEmpresarial, TipoPermissaoEmpresarial.TabelasAuxiliares));
-            permissoesEmpresarial[3] = RadarPermissao.PossuiPermissao(RadarInstance.EmpresaAtual, new PermissaoAcesso(Modulo.RadarEmpresarial, TipoPermissaoEmpresarial.EmpresasUnidades));  
-            permissoesEmpresarial[8] = RadarPermissao.PossuiPermissao(RadarInstance.EmpresaAtual, new PermissaoAcesso(Modulo.RadarEmpresarial, TipoPermissaoEmpresarial.Pessoas));
-            permissoesEmpresarial[9] = RadarPermissao.PossuiPermissao(RadarInstance.EmpresaAtual, new PermissaoAcesso(Modulo.RadarEmpresarial, TipoPermissaoEmpresarial.RegimesFPASExcecoes));
-            // Slot 10 reads TabelaIRRF and slot 12 reads TabelaINSS, and neither depends on the
-            // other, so one of these options can be enabled while the other is disabled.
-            permissoesEmpresarial[10] = RadarPermissao.PossuiPermissao(RadarInstance.EmpresaAtual, new PermissaoAcesso(Modulo.RadarEmpresarial, TipoPermissaoEmpresarial.TabelaIRRF));
-            permissoesEmpresarial[12] = RadarPermissao.PossuiPermissao(RadarInstance.EmpresaAtual, new PermissaoAcesso(Modulo.RadarEmpresarial, TipoPermissaoEmpresarial.TabelaINSS));
-            // Slots 25, 26 and 27 check TabelasAuxiliasRH, TabelasAuxiliasRHCRUD and
-            // TabelasAuxiliasRHLOG separately. Nothing here makes 26 or 27 depend on 25, so each
-            // can be true while the others are false.
-            permissoesEmpresarial[25] = RadarPermissao.PossuiPermissao(RadarInstance.EmpresaAtual, new PermissaoAcesso(Modulo.RadarEmpresarial, TipoPermissaoEmpresarial.TabelasAuxiliasRH));
-            permissoesEmpresarial[26] = RadarPermissao.PossuiPermissao(RadarInstance.EmpresaAtual, new PermissaoAcesso(Modulo.RadarEmpresarial, TipoPermissaoEmpresarial.TabelasAuxiliasRHCRUD));  
-            permissoesEmpresarial[27] = RadarPermissao.PossuiPermissao(RadarInstance.EmpresaAtual, new PermissaoAcesso(Modulo.RadarEmpresarial, TipoPermissaoEmpresarial.TabelasAuxiliasRHLOG));
+            VerificaPermissoesEmpresarial();
+            VerificaPermissoesEmpresarialRH();
             
-            // The non-short-circuit | evaluates both PossuiPermissao calls even when the first
-            // returns true. The slot is true if the user holds either permission, so one of the
-            // two is enough to enable the option.
-            permissoesEmpresarialRH[2] = RadarPermissao.PossuiPermissao(RadarInstance.EmpresaAtual, new PermissaoAcesso(Modulo.ModuloEmpresarialRH, TipoPermissaoEmpresarialRH.CargosFuncoes)) | RadarPermissao.PossuiPermissao(RadarInstance.EmpresaAtual, new PermissaoAcesso(Modulo.ModuloEmpresarialRH, TipoPermissaoEmpresarialRH.Cargos));              
-            // Slot 33 is written between slots 2 and 5. The RH lines are not in index order, so
-            // find a slot by its index, not by its position in the method.
-            permissoesEmpresarialRH[33] = RadarPermissao.PossuiPermissao(RadarInstance.EmpresaAtual, new PermissaoAcesso(Modulo.ModuloEmpresarialRH, TipoPermissaoEmpresarialRH.FuncoesFolha)) | RadarPermissao.PossuiPermissao(RadarInstance.EmpresaAtual, new PermissaoAcesso(Modulo.ModuloEmpresarialRH, TipoPermissaoEmpresarialRH.Funcoes)); 
-            // Example of the either-permission rule: a user who holds Generos but not GeneroSexual
-            // gets false | true, so slot 5 is true.
-            permissoesEmpresarialRH[5] = RadarPermissao.PossuiPermissao(RadarInstance.EmpresaAtual, new PermissaoAcesso(Modulo.ModuloEmpresarialRH, TipoPermissaoEmpresarialRH.GeneroSexual)) | RadarPermissao.PossuiPermissao(RadarInstance.EmpresaAtual, new PermissaoAcesso(Modulo.ModuloEmpresarialRH, TipoPermissaoEmpresarialRH.Generos));
-            permissoesEmpresarialRH[7] = RadarPermissao.PossuiPermissao(RadarInstance.EmpresaAtual, new PermissaoAcesso(Modulo.ModuloEmpresarialRH, TipoPermissaoEmpresarialRH.EstadoCivil)) | RadarPermissao.PossuiPermissao(RadarInstance.EmpresaAtual, new PermissaoAcesso(Modulo.ModuloEmpresarialRH, TipoPermissaoEmpresarialRH.EstadosCivis));
-            permissoesEmpresarialRH[9] = RadarPermissao.PossuiPermissao(RadarInstance.EmpresaAtual, new PermissaoAcesso(Modulo.ModuloEmpresarialRH, TipoPermissaoEmpresarialRH.GrauInstrucao)) | RadarPermissao.PossuiPermissao(RadarInstance.EmpresaAtual, new PermissaoAcesso(Modulo.ModuloEmpresarialRH, TipoPermissaoEmpresarialRH.GrausInstrucao));
-            permissoesEmpresarialRH[11] = RadarPermissao.PossuiPermissao(RadarInstance.EmpresaAtual, new PermissaoAcesso(Modulo.ModuloEmpresarialRH, TipoPermissaoEmpresarialRH.MotivosDemissao)) | RadarPermissao.PossuiPermissao(RadarInstance.EmpresaAtual, new PermissaoAcesso(Modulo.ModuloEmpresarialRH, TipoPermissaoEmpresarialRH.MotivosDemissoes));
-            permissoesEmpresarialRH[20] = RadarPermissao.PossuiPermissao(RadarInstance.EmpresaAtual, new PermissaoAcesso(Modulo.ModuloEmpresarialRH, TipoPermissaoEmpresarialRH.ClassificacoesCBO)) | RadarPermissao.PossuiPermissao(RadarInstance.EmpresaAtual, new PermissaoAcesso(Modulo.ModuloEmpresarialRH, TipoPermissaoEmpresarialRH.CBOsClassificacoes));
-            // Slot 13 is set from CategoriasFuncionais or TipoVinculoCategoria, so holding only
-            // TipoVinculoCategoria is enough to make it true.
-            permissoesEmpresarialRH[13] = RadarPermissao.PossuiPermissao(RadarInstance.EmpresaAtual, new PermissaoAcesso(Modulo.ModuloEmpresarialRH, TipoPermissaoEmpresarialRH.CategoriasFuncionais)) | RadarPermissao.PossuiPermissao(RadarInstance.EmpresaAtual, new PermissaoAcesso(Modulo.ModuloEmpresarialRH, TipoPermissaoEmpresarialRH.TipoVinculoCategoria));
-            permissoesEmpresarialRH[18] = RadarPermissao.PossuiPermissao(RadarInstance.EmpresaAtual, new PermissaoAcesso(Modulo.ModuloEmpresarialRH, TipoPermissaoEmpresarialRH.TiposPIS)) | RadarPermissao.PossuiPermissao(RadarInstance.EmpresaAtual, new PermissaoAcesso(Modulo.ModuloEmpresarialRH, TipoPermissaoEmpresarialRH.TiposPISPASEP));             
-            // Company-level slots are interleaved with RH slots here. The grouping is only by line
-            // order and has no effect on the result.
-            permissoesEmpresarial[46] = RadarPermissao.PossuiPermissao(RadarInstance.EmpresaAtual, new PermissaoAcesso(Modulo.RadarEmpresarial, TipoPermissaoEmpresarial.GrupoEconomicoUnidades));
-            // Slot 16 accepts Motivos or MotivosAdmissao. Slot 11 above uses the separate members
-            // MotivosDemissao and MotivosDemissoes, so the two slots are independent.
-            permissoesEmpresarialRH[16] = RadarPermissao.PossuiPermissao(RadarInstance.EmpresaAtual, new PermissaoAcesso(Modulo.ModuloEmpresarialRH, TipoPermissaoEmpresarialRH.Motivos)) | RadarPermissao.PossuiPermissao(RadarInstance.EmpresaAtual, new PermissaoAcesso(Modulo.ModuloEmpresarialRH, TipoPermissaoEmpresarialRH.MotivosAdmissao));  
-            // Slot 22 is true when either Departamentos or Unidades is held.
-            permissoesEmpresarialRH[22] = RadarPermissao.PossuiPermissao(RadarInstance.EmpresaAtual, new PermissaoAcesso(Modulo.ModuloEmpresarialRH, TipoPermissaoEmpresarialRH.Departamentos)) | RadarPermissao.PossuiPermissao(RadarInstance.EmpresaAtual, new PermissaoAcesso(Modulo.ModuloEmpresarialRH, TipoPermissaoEmpresarialRH.Unidades)); 
-            // Setores is queried here and again for slot 23, so PossuiPermissao runs twice for it
-            // on each call. The two results are not shared.
-            permissoesEmpresarialRH[24] = RadarPermissao.PossuiPermissao(RadarInstance.EmpresaAtual, new PermissaoAcesso(Modulo.ModuloEmpresarialRH, TipoPermissaoEmpresarialRH.Setores)) | RadarPermissao.PossuiPermissao(RadarInstance.EmpresaAtual, new PermissaoAcesso(Modulo.ModuloEmpresarialRH, TipoPermissaoEmpresarialRH.Postos));
-            // Slot 23 checks Setores alone, while slot 24 above accepts Setores or Postos. A user
-            // holding only Postos gets true in 24 and false in 23.
-            permissoesEmpresarialRH[23] = RadarPermissao.PossuiPermissao(RadarInstance.EmpresaAtual, new PermissaoAcesso(Modulo.ModuloEmpresarialRH, TipoPermissaoEmpresarialRH.Setores));
-            permissoesEmpresarialRH[26] = RadarPermissao.PossuiPermissao(RadarInstance.EmpresaAtual, new PermissaoAcesso(Modulo.ModuloEmpresarialRH, TipoPermissaoEmpresarialRH.Tabelas)) | RadarPermissao.PossuiPermissao(RadarInstance.EmpresaAtual, new PermissaoAcesso(Modulo.ModuloEmpresarialRH, TipoPermissaoEmpresarialRH.Tabela));
-            // Slot 35 accepts Epi or Epis, and one of them is enough.
-            permissoesEmpresarialRH[35] = RadarPermissao.PossuiPermissao(RadarInstance.EmpresaAtual, new PermissaoAcesso(Modulo.ModuloEmpresarialRH, TipoPermissaoEmpresarialRH.Epi)) | RadarPermissao.PossuiPermissao(RadarInstance.EmpresaAtual, new PermissaoAcesso(Modulo.ModuloEmpresarialRH, TipoPermissaoEmpresarialRH.Epis)); 
-            // Slot 29 accepts either CategoriasNajur or CategoriasNatJur, so a user granted under
-            // either member gets true.
-            permissoesEmpresarialRH[29] = RadarPermissao.PossuiPermissao(RadarInstance.EmpresaAtual, new PermissaoAcesso(Modulo.ModuloEmpresarialRH, TipoPermissaoEmpresarialRH.CategoriasNajur)) | RadarPermissao.PossuiPermissao(RadarInstance.EmpresaAtual, new PermissaoAcesso(Modulo.ModuloEmpresarialRH, TipoPermissaoEmpresarialRH.CategoriasNatJur));
-            // Single check, unlike most RH slots, which combine two permissions.
-            permissoesEmpresarialRH[30] = RadarPermissao.PossuiPermissao(RadarInstance.EmpresaAtual, new PermissaoAcesso(Modulo.ModuloEmpresarialRH, TipoPermissaoEmpresarialRH.CNAEs));
-            // Slots 184 and 168 lie far above every other company slot written here, the next
-            // highest being 46. These two lines alone therefore set how long permissoesEmpresarial
-            // must be. TabelasINSS here and TabelaINSS in slot 12 are separate members and are
-            // checked separately.
-            permissoesEmpresarial[184] = RadarPermissao.PossuiPermissao(RadarInstance.EmpresaAtual, new PermissaoAcesso(Modulo.RadarEmpresarial, TipoPermissaoEmpresarial.TabelasINSS));
-            // Slot 168 is written after 184. Each assignment stands alone, so this order has no
-            // effect.
-            permissoesEmpresarial[168] = RadarPermissao.PossuiPermissao(RadarInstance.EmpresaAtual, new PermissaoAcesso(Modulo.RadarEmpresarial, TipoPermissaoEmpresarial.CitPCDs));
-            
-            // Payroll slots use the same pattern: one permission, or two joined with | so that
+            // Payroll slots check one permission, or two joined with the non-short-circuit | so that
             // holding either one sets the slot.
             permissoesFolha[27] = RadarPermissao.PossuiPermissao(RadarInstance.EmpresaAtual, new PermissaoAcesso(Modulo.RadarFolha, TipoPermissaoFolha.TabelasFolha));
-            // Company slot 42 sits among the payroll lines. It still uses Modulo.RadarEmpresarial,
-            // so moving it into the company group would not change its value.
-            permissoesEmpresarial[42] = RadarPermissao.PossuiPermissao(RadarInstance.EmpresaAtual, new PermissaoAcesso(Modulo.RadarEmpresarial, TipoPermissaoEmpresarial.BeneficioParceiros));
             // Example: a user who holds only ExportarImportarPontosFuturos gets false | true, so
             // slot 6 is true and the option stays enabled.
             permissoesFolha[6] = RadarPermissao.PossuiPermissao(RadarInstance.EmpresaAtual, new PermissaoAcesso(Modulo.RadarFolha, TipoPermissaoFolha.ExportarImportarValores))  | RadarPermissao.PossuiPermissao(RadarInstance.EmpresaAtual, new PermissaoAcesso(Modulo.RadarFolha, TipoPermissaoFolha.ExportarImportarPontosFuturos));
@@ -149,9 +85,6 @@
             // ImportarResultadoValidationEngine is held.
             permissoesFolha[70] = RadarPermissao.PossuiPermissao(RadarInstance.EmpresaAtual, new PermissaoAcesso(Modulo.RadarFolha, TipoPermissaoFolha.ImportarEventosTSVValidationEngine));
             permissoesFolha[71] = RadarPermissao.PossuiPermissao(RadarInstance.EmpresaAtual, new PermissaoAcesso(Modulo.RadarFolha, TipoPermissaoFolha.ImportarEventosTSVValidationEngine))  | RadarPermissao.PossuiPermissao(RadarInstance.EmpresaAtual, new PermissaoAcesso(Modulo.RadarFolha, TipoPermissaoFolha.ImportarResultadoValidationEngine));
-            // RH slot 34 is mixed into the payroll block but uses Modulo.ModuloEmpresarialRH. It
-            // is true with TabelaOrganograma or Organogramas.
-            permissoesEmpresarialRH[34] = RadarPermissao.PossuiPermissao(RadarInstance.EmpresaAtual, new PermissaoAcesso(Modulo.ModuloEmpresarialRH, TipoPermissaoEmpresarialRH.TabelaOrganograma))  | RadarPermissao.PossuiPermissao(RadarInstance.EmpresaAtual, new PermissaoAcesso(Modulo.ModuloEmpresarialRH, TipoPermissaoEmpresarialRH.Organogramas));
             // Slot 16 checks ImportarValores alone. Slot 6 uses the separate member
             // ExportarImportarValores, so holding that one does not set slot 16.
             permissoesFolha[16] = RadarPermissao.PossuiPermissao(RadarInstance.EmpresaAtual, new PermissaoAcesso(Modulo.RadarFolha, TipoPermissaoFolha.ImportarValores));
@@ -195,9 +128,6 @@
             // Slot 60 is true with RelInconsisMovRescisaoHomolo or RelInconsisMovRescisao.
             permissoesFolha[60] = RadarPermissao.PossuiPermissao(RadarInstance.EmpresaAtual, new PermissaoAcesso(Modulo.RadarFolha, TipoPermissaoFolha.RelInconsisMovRescisaoHomolo))  | RadarPermissao.PossuiPermissao(RadarInstance.EmpresaAtual, new PermissaoAcesso(Modulo.RadarFolha, TipoPermissaoFolha.RelInconsisMovRescisao));
             permissoesFolha[53] = RadarPermissao.PossuiPermissao(RadarInstance.EmpresaAtual, new PermissaoAcesso(Modulo.RadarFolha, TipoPermissaoFolha.ManutGrupoDeplancBeneficio)); 
-            // RH slot 36 is the highest permissoesEmpresarialRH index written, so this line sets
-            // that array's minimum length. It accepts TabelaTurmaEstagio or TurmasEstagio.
-            permissoesEmpresarialRH[36] = RadarPermissao.PossuiPermissao(RadarInstance.EmpresaAtual, new PermissaoAcesso(Modulo.ModuloEmpresarialRH, TipoPermissaoEmpresarialRH.TabelaTurmaEstagio))  | RadarPermissao.PossuiPermissao(RadarInstance.EmpresaAtual, new PermissaoAcesso(Modulo.ModuloEmpresarialRH, TipoPermissaoEmpresarialRH.TurmasEstagio));
             permissoesFolha[58] = RadarPermissao.PossuiPermissao(RadarInstance.EmpresaAtual, new PermissaoAcesso(Modulo.RadarFolha, TipoPermissaoFolha.RelPagamentosDePlanaluto));
             // Pair 62/63: 63 also accepts RelPerfilPlanosSaude2, so 62 true implies 63 true.
             permissoesFolha[62] = RadarPermissao.PossuiPermissao(RadarInstance.EmpresaAtual, new PermissaoAcesso(Modulo.RadarFolha, TipoPermissaoFolha.RelPerfilPlanosSaude));  
@@ -229,5 +159,83 @@
             // holds the result for the current company.
             permissoesFolha[75] = RadarPermissao.PossuiPermissao(RadarInstance.EmpresaAtual, new PermissaoAcesso(Modulo.RadarFolha, TipoPermissaoFolha.ImportarArquivoBancoPan))  | RadarPermissao.PossuiPermissao(RadarInstance.EmpresaAtual, new PermissaoAcesso(Modulo.RadarFolha, TipoPermissaoFolha.ExportarArquivoBancoPan));
         }
+
+        /// <summary>
+        /// Fills permissoesEmpresarial in index order. Slots not listed here, such as 4 to 7 and
+        /// 11, keep the value they already held. The last index sets the array's minimum length.
+        /// </summary>
+        private void VerificaPermissoesEmpresarial()
+        {
+            permissoesEmpresarial[2] = TemPermissaoEmpresarial(TipoPermissaoEmpresarial.TabelasAuxiliares);
+            permissoesEmpresarial[3] = TemPermissaoEmpresarial(TipoPermissaoEmpresarial.EmpresasUnidades);
+            permissoesEmpresarial[8] = TemPermissaoEmpresarial(TipoPermissaoEmpresarial.Pessoas);
+            permissoesEmpresarial[9] = TemPermissaoEmpresarial(TipoPermissaoEmpresarial.RegimesFPASExcecoes);
+            permissoesEmpresarial[10] = TemPermissaoEmpresarial(TipoPermissaoEmpresarial.TabelaIRRF);
+            // TabelaINSS here and TabelasINSS in slot 184 are separate members.
+            permissoesEmpresarial[12] = TemPermissaoEmpresarial(TipoPermissaoEmpresarial.TabelaINSS);
+            // Slots 25, 26 and 27 are independent: each can be true while the others are false.
+            permissoesEmpresarial[25] = TemPermissaoEmpresarial(TipoPermissaoEmpresarial.TabelasAuxiliasRH);
+            permissoesEmpresarial[26] = TemPermissaoEmpresarial(TipoPermissaoEmpresarial.TabelasAuxiliasRHCRUD);
+            permissoesEmpresarial[27] = TemPermissaoEmpresarial(TipoPermissaoEmpresarial.TabelasAuxiliasRHLOG);
+            permissoesEmpresarial[42] = TemPermissaoEmpresarial(TipoPermissaoEmpresarial.BeneficioParceiros);
+            permissoesEmpresarial[46] = TemPermissaoEmpresarial(TipoPermissaoEmpresarial.GrupoEconomicoUnidades);
+            permissoesEmpresarial[168] = TemPermissaoEmpresarial(TipoPermissaoEmpresarial.CitPCDs);
+            permissoesEmpresarial[184] = TemPermissaoEmpresarial(TipoPermissaoEmpresarial.TabelasINSS);
+        }
+
+        /// <summary>
+        /// Fills permissoesEmpresarialRH in index order. Most slots accept either of two
+        /// permissions. Slots not listed here keep the value they already held. The last index
+        /// sets the array's minimum length.
+        /// </summary>
+        private void VerificaPermissoesEmpresarialRH()
+        {
+            permissoesEmpresarialRH[2] = TemPermissaoEmpresarialRH(TipoPermissaoEmpresarialRH.CargosFuncoes, TipoPermissaoEmpresarialRH.Cargos);
+            permissoesEmpresarialRH[5] = TemPermissaoEmpresarialRH(TipoPermissaoEmpresarialRH.GeneroSexual, TipoPermissaoEmpresarialRH.Generos);
+            permissoesEmpresarialRH[7] = TemPermissaoEmpresarialRH(TipoPermissaoEmpresarialRH.EstadoCivil, TipoPermissaoEmpresarialRH.EstadosCivis);
+            permissoesEmpresarialRH[9] = TemPermissaoEmpresarialRH(TipoPermissaoEmpresarialRH.GrauInstrucao, TipoPermissaoEmpresarialRH.GrausInstrucao);
+            permissoesEmpresarialRH[11] = TemPermissaoEmpresarialRH(TipoPermissaoEmpresarialRH.MotivosDemissao, TipoPermissaoEmpresarialRH.MotivosDemissoes);
+            permissoesEmpresarialRH[13] = TemPermissaoEmpresarialRH(TipoPermissaoEmpresarialRH.CategoriasFuncionais, TipoPermissaoEmpresarialRH.TipoVinculoCategoria);
+            permissoesEmpresarialRH[16] = TemPermissaoEmpresarialRH(TipoPermissaoEmpresarialRH.Motivos, TipoPermissaoEmpresarialRH.MotivosAdmissao);
+            permissoesEmpresarialRH[18] = TemPermissaoEmpresarialRH(TipoPermissaoEmpresarialRH.TiposPIS, TipoPermissaoEmpresarialRH.TiposPISPASEP);
+            permissoesEmpresarialRH[20] = TemPermissaoEmpresarialRH(TipoPermissaoEmpresarialRH.ClassificacoesCBO, TipoPermissaoEmpresarialRH.CBOsClassificacoes);
+            permissoesEmpresarialRH[22] = TemPermissaoEmpresarialRH(TipoPermissaoEmpresarialRH.Departamentos, TipoPermissaoEmpresarialRH.Unidades);
+            // Slot 23 checks Setores alone, while slot 24 accepts Setores or Postos. A user holding
+            // only Postos gets false in 23 and true in 24.
+            permissoesEmpresarialRH[23] = TemPermissaoEmpresarialRH(TipoPermissaoEmpresarialRH.Setores);
+            permissoesEmpresarialRH[24] = TemPermissaoEmpresarialRH(TipoPermissaoEmpresarialRH.Setores, TipoPermissaoEmpresarialRH.Postos);
+            permissoesEmpresarialRH[26] = TemPermissaoEmpresarialRH(TipoPermissaoEmpresarialRH.Tabelas, TipoPermissaoEmpresarialRH.Tabela);
+            permissoesEmpresarialRH[29] = TemPermissaoEmpresarialRH(TipoPermissaoEmpresarialRH.CategoriasNajur, TipoPermissaoEmpresarialRH.CategoriasNatJur);
+            permissoesEmpresarialRH[30] = TemPermissaoEmpresarialRH(TipoPermissaoEmpresarialRH.CNAEs);
+            permissoesEmpresarialRH[33] = TemPermissaoEmpresarialRH(TipoPermissaoEmpresarialRH.FuncoesFolha, TipoPermissaoEmpresarialRH.Funcoes);
+            permissoesEmpresarialRH[34] = TemPermissaoEmpresarialRH(TipoPermissaoEmpresarialRH.TabelaOrganograma, TipoPermissaoEmpresarialRH.Organogramas);
+            permissoesEmpresarialRH[35] = TemPermissaoEmpresarialRH(TipoPermissaoEmpresarialRH.Epi, TipoPermissaoEmpresarialRH.Epis);
+            permissoesEmpresarialRH[36] = TemPermissaoEmpresarialRH(TipoPermissaoEmpresarialRH.TabelaTurmaEstagio, TipoPermissaoEmpresarialRH.TurmasEstagio);
+        }
+
+        /// <summary>
+        /// Asks about one Modulo.RadarEmpresarial permission for the current company.
+        /// </summary>
+        private bool TemPermissaoEmpresarial(TipoPermissaoEmpresarial permissao)
+        {
+            return RadarPermissao.PossuiPermissao(RadarInstance.EmpresaAtual, new PermissaoAcesso(Modulo.RadarEmpresarial, permissao));
+        }
+
+        /// <summary>
+        /// Asks about one Modulo.ModuloEmpresarialRH permission for the current company.
+        /// </summary>
+        private bool TemPermissaoEmpresarialRH(TipoPermissaoEmpresarialRH permissao)
+        {
+            return RadarPermissao.PossuiPermissao(RadarInstance.EmpresaAtual, new PermissaoAcesso(Modulo.ModuloEmpresarialRH, permissao));
+        }
+
+        /// <summary>
+        /// True if either permission is held. The non-short-circuit | asks about both even when
+        /// the first is held.
+        /// </summary>
+        private bool TemPermissaoEmpresarialRH(TipoPermissaoEmpresarialRH permissao, TipoPermissaoEmpresarialRH alternativa)
+        {
+            return TemPermissaoEmpresarialRH(permissao) | TemPermissaoEmpresarialRH(alternativa);
+        }
 	}
 }
